If the device clock is set far ahead while the game runs and later corrected, the saved offer start can sit months in the future, and the special offer stays hidden until then. A stored start that could not have been scheduled, or is not a valid date at all, should fall back to the normal first wait, so the offer comes back.

setLastSpecialOfferDate trusts whatever Prefs returns. The default, now plus specialFirstSpecialOfferDelay, only applies when the load falls back to it, and any other number goes straight into lastSpecialOfferDate and is saved back. specialOfferIsActive needs the current time to be strictly after that date, so a start far ahead keeps the offer closed until the clock reaches it. A number outside the DateTime range is worse, because the constructor throws ArgumentOutOfRangeException and setup stops there.

A genuine start is never further ahead than the delay it was scheduled with. The first run uses specialFirstSpecialOfferDelay, and later windows probably use specialOfferDelay, so the longer of the two, counted from now, is the furthest believable start. I prefer that bound to rejecting every future start, since a future start is the normal state while a player waits, and rejecting it would restart the wait on each load. The check works on raw ticks because it has to run before the DateTime is built. The replacement is the existing defaultTicks, which goes through the same save and so stays fixed on later loads.

Take both delays at 24 hours. A stored start 300 days ahead keeps the offer closed for 300 days today; with the check it becomes 24 hours from now. A stored start 10 hours ahead is kept in both cases. A stored value of -1 throws today and will also give a start 24 hours from now. Zero is a valid DateTime, so it is still accepted as a very old start.

A rejected future start lies beyond the longest delay, so the default is always earlier and nobody waits longer than before. If a release shortens the delays, starts saved under the old ones may be pulled in, which seems right. The correction happens on load, not in the middle of a scene. Tests should pin down the far-future, 10-hour and negative cases, plus a past start that stays untouched. ShopTests already resets init, and it is worth checking that no test there stores a start beyond the delays on purpose.

@@ -61,6 +61,10 @@
         // hours from now.
         long defaultTicks = DateTime.Now.AddHours(specialFirstSpecialOfferDelay).Ticks;
         lastSpecialOfferTicks = Prefs.loadLastSpecialOfferTime(defaultTicks);
+        if (!isPlausibleStart(lastSpecialOfferTicks))
+        {
+            lastSpecialOfferTicks = defaultTicks;
+        }
         lastSpecialOfferDate = new DateTime(lastSpecialOfferTicks);
 
         // Saving back makes the default start fixed, so later loads don't push it forward again.
@@ -80,6 +84,19 @@
             Prefs.saveLastSpecialOfferTime(lastSpecialOfferDate.Ticks);
             endSpecialOfferDate = DateTime.Now.AddHours(specialOfferTime);
         }
+    }
+
+    /// <summary>
+    /// A start is never scheduled further ahead than the longer delay, so a later one means the
+    /// device clock was moved back since it was saved. Ticks below the DateTime range are refused
+    /// too, as the DateTime constructor would throw on them.
+    /// </summary>
+    private bool isPlausibleStart(long ticks)
+    {
+        double longestDelay = Math.Max(specialOfferDelay, specialFirstSpecialOfferDelay);
+        long latestTicks = DateTime.Now.AddHours(longestDelay).Ticks;
+
+        return ticks >= DateTime.MinValue.Ticks && ticks <= latestTicks;
     }
 
     public bool specialOfferIsActive()
